The matrix wrappers on ereal can only be chosen at compile time. A program that reads the wanted norm, factorization or matrix function from a setting or user input has to write its own branching over the separate methods. Let callers pick these by name at run time: the three norms, the factorizations and SVD variants that take a query and a second matrix, and the one-argument matrix functions. The names should be the existing method names without the mat_ prefix, and the results the same as from those methods. An unrecognised name should raise an ArgumentException quoting it. Existing methods must keep working as they do.

Today every operation here is its own static method that forwards to one instance method. mat_squared_norm calls squaredNorm, mat_norm calls Norm and mat_stable_norm calls stableNorm, all with the same matrix and partialmode. The matrix functions are even more uniform: mat_expm, mat_sinm, mat_cosm and their neighbours take one ExtendedMat and return one. That is pleasant when the choice is fixed in the source, but nothing accepts the choice as a value. A caller holding the string "stable_norm" has to translate it into a method call, and so does anyone comparing several factorizations in a loop.

The signatures already fall into groups that can be swapped for one another, so I only need one selecting method per group. I add mat_norm_by_name, mat_factorize_by_name and mat_function_by_name. Each switches on a string and calls the matching wrapper with the remaining arguments untouched. Going through the wrappers rather than repeating the instance calls keeps the knowledge of each target in one place, which matters where names differ, as with mat_expm and ExpMat.

One single entry point for everything is tempting, but the groups do not fit together. The norms need an int partialmode, the factorizations need a query and matB and return an ExtendedMatMap, and the functions need nothing beyond the matrix. A combined method would carry arguments that most choices ignore and would lose the precise return type. An enum is the other obvious route, but the need is for text that arrives at run time, and query is already a string here, so a string is the closer fit.

For the names I take the wrapper name without its mat_ prefix: "squared_norm", "partial_piv_lu", "jacobi_svd_thin", "expm". Anyone who knows the method then knows the string, and there is no second vocabulary to learn. Matching is exact and case-sensitive. I accept no aliases, because "svd" could mean the thin or the full variant and guessing would hide a decision that the caller should make.

The limits of each group need care. mat_jacobi_svd takes only matA and query, so a factorization call that carries matB cannot use it honestly; dropping matB silently would be worse than refusing, and only the thin and full variants are offered. mat_generalized_self_adjoint_eigen_values does have the same parameter shape, but its second matrix is probably half of the eigenvalue problem rather than a right-hand side, so I leave it out as not interchangeable. mat_powm needs an Extended exponent, which mat_function_by_name has no room for, so "powm" is not accepted and the comment above that wrapper says so.

Take a matrix A and partialmode 0. At present, getting the stable norm from the text "stable_norm" means a branch in the caller that ends in mat_stable_norm(A, 0). With the new method, mat_norm_by_name(A, "stable_norm", 0) makes that same call and returns its ExtendedMat. Likewise mat_function_by_name(A, "expm") ends in matA.ExpMat(), just as mat_expm(A) does. The misspelling "stableNorm" matches no case and throws an ArgumentException whose message contains "Unknown norm: stableNorm".

An unknown name has to be handled here, because no receiver can be chosen for it. A null name also falls to the default branch and gives the same exception type, with nothing after the colon. The name is examined before the matrix is used, so a bad name is reported even if matA is null as well. Everything else stays with the wrappers: an odd partialmode, a strange query or a mismatched matB is passed through and meets whatever the instance method does with it.

The comment at the top claims that each method is a single expression and that nothing is validated. Both statements would become false, so I reword it to set the _by_name methods apart, state the naming rule and say that the name is the one thing checked. The existing wrappers keep their signatures and bodies, and I use new method names rather than overloads, so current calls cannot start resolving differently. I write System.ArgumentException in full, which avoids an import for three throw statements, and I use plain switch statements so that no recent language version is required.

A test should run every accepted name against its direct wrapper on a small well-conditioned matrix and compare the results, since a crossed pair such as "sinm" reaching mat_cosm would compile without complaint. For the factorizations it needs a query that each receiver understands; which strings those are still has to be checked. It should also pin the refusals: "powm" for the functions, "jacobi_svd" for the factorizations, a name in the wrong case, and null, each giving an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Exposes matrix decomposition, FFT, matrix-function and polynomial operations as static methods
- * on ereal. Each is a single expression that calls an instance method on its first argument and
- * returns that result unchanged. No state is kept here and nothing is validated, so the
- * ExtendedMat and ExtendedMatC methods decide what happens with bad shapes, null inputs or unknown
- * query strings.
+ * on ereal. Each, apart from the _by_name methods, is a single expression that calls an instance
+ * method on its first argument and returns that result unchanged. The _by_name methods pick one of
+ * these wrappers at run time: a name is the wrapper's own name without the mat_ prefix, in the same
+ * case, and any other name throws ArgumentException. No state is kept here and nothing else is
+ * validated, so the ExtendedMat and ExtendedMatC methods decide what happens with bad shapes, null
+ * inputs or unknown query strings.
  */
 namespace FixedPrecNet
 {
@@ -16,6 +18,19 @@
         public static ExtendedMat mat_squared_norm(ExtendedMat matA, int partialmode) => matA.squaredNorm(partialmode);
         public static ExtendedMat mat_norm(ExtendedMat matA, int partialmode) => matA.Norm(partialmode);
         public static ExtendedMat mat_stable_norm(ExtendedMat matA, int partialmode) => matA.stableNorm(partialmode);
+        /// <summary>
+        /// Picks one of the three norm wrappers above by name, for example "stable_norm".
+        /// </summary>
+        public static ExtendedMat mat_norm_by_name(ExtendedMat matA, string name, int partialmode)
+        {
+            switch (name)
+            {
+                case "squared_norm": return mat_squared_norm(matA, partialmode);
+                case "norm": return mat_norm(matA, partialmode);
+                case "stable_norm": return mat_stable_norm(matA, partialmode);
+                default: throw new System.ArgumentException("Unknown norm: " + name, nameof(name));
+            }
+        }
         /// <summary>
         /// The decomposition wrappers share the pattern (matA, query, matB): query and matB are
         /// forwarded as given, and the receiver builds the ExtendedMatMap that comes back.
@@ -37,6 +52,27 @@
         public static ExtendedMatMap mat_jacobi_svd(ExtendedMat matA, string query) => matA.JacobiSVD(query);
         public static ExtendedMatMap mat_jacobi_svd_thin(ExtendedMat matA, string query, ExtendedMat matB) => matA.JacobiSvdThin(query, matB);
         public static ExtendedMatMap mat_jacobi_svd_full(ExtendedMat matA, string query, ExtendedMat matB) => matA.JacobiSvdFull(query, matB);
+        /// <summary>
+        /// Picks a factorization by name, for example "partial_piv_lu". "jacobi_svd" is not accepted,
+        /// because that wrapper has no use for matB.
+        /// </summary>
+        public static ExtendedMatMap mat_factorize_by_name(ExtendedMat matA, string name, string query, ExtendedMat matB)
+        {
+            switch (name)
+            {
+                case "ldlt": return mat_ldlt(matA, query, matB);
+                case "partial_piv_lu": return mat_partial_piv_lu(matA, query, matB);
+                case "full_piv_lu": return mat_full_piv_lu(matA, query, matB);
+                case "llt": return mat_llt(matA, query, matB);
+                case "householder_qr": return mat_householder_qr(matA, query, matB);
+                case "col_piv_householder_qr": return mat_col_piv_householder_qr(matA, query, matB);
+                case "full_piv_householder_qr": return mat_full_piv_householder_qr(matA, query, matB);
+                case "cod_householder_qr": return mat_cod_householder_qr(matA, query, matB);
+                case "jacobi_svd_thin": return mat_jacobi_svd_thin(matA, query, matB);
+                case "jacobi_svd_full": return mat_jacobi_svd_full(matA, query, matB);
+                default: throw new System.ArgumentException("Unknown factorization: " + name, nameof(name));
+            }
+        }
         public static ExtendedMatMap mat_self_adjoint_eigen_values(ExtendedMat matA, string query) => matA.SelfAdjointEigenValues(query);
         public static ExtendedMatMap mat_self_adjoint_eigen_system(ExtendedMat matA, string query) => matA.SelfAdjointEigenSystem(query);
         public static ExtendedMatMap mat_generalized_self_adjoint_eigen_values(ExtendedMat matA, string query, ExtendedMat matB) => matA.GeneralizedSelfAdjointEigenValues(query, matB);
@@ -64,6 +100,23 @@
         /// </summary>
         public static ExtendedMatC mat_fft_fwd(ExtendedMat matA) => matA.FFTFwd();
         public static ExtendedMat mat_fft_inv(ExtendedMatC matA) => matA.FFTRealInv();
+        /// <summary>
+        /// Picks one of the one-argument matrix functions below by name, for example "expm".
+        /// </summary>
+        public static ExtendedMat mat_function_by_name(ExtendedMat matA, string name)
+        {
+            switch (name)
+            {
+                case "expm": return mat_expm(matA);
+                case "sinm": return mat_sinm(matA);
+                case "cosm": return mat_cosm(matA);
+                case "sinhm": return mat_sinhm(matA);
+                case "coshm": return mat_coshm(matA);
+                case "sqrtm": return mat_sqrtm(matA);
+                case "logm": return mat_logm(matA);
+                default: throw new System.ArgumentException("Unknown matrix function: " + name, nameof(name));
+            }
+        }
         public static ExtendedMat mat_expm(ExtendedMat matA) => matA.ExpMat();
         public static ExtendedMat mat_sinm(ExtendedMat matA) => matA.SinMat();
         public static ExtendedMat mat_cosm(ExtendedMat matA) => matA.CosMat();
@@ -72,7 +125,8 @@
         public static ExtendedMat mat_sqrtm(ExtendedMat matA) => matA.SqrtMat();
         public static ExtendedMat mat_logm(ExtendedMat matA) => matA.LogMat();
         /// <summary>
-        /// The exponent r is a scalar Extended, not a matrix.
+        /// The exponent r is a scalar Extended, not a matrix. mat_function_by_name has no exponent
+        /// to pass on, so it does not accept "powm".
         /// </summary>
         public static ExtendedMat mat_powm(ExtendedMat matA, Extended r) => matA.PowMat(r);
         public static ExtendedMat roots_to_monic_poly(ExtendedMat vecA) => vecA.RootsToMonicPolynomial();
